Setting up the search warrant box types repeats the same construction steps in full for each of the four types, so adding a type or changing how an entry is built means copying or touching every block, and a slip in one copy is easy to miss. Rework it so the fixed set reads as a plain list and the shared steps exist once. The entries, their order, ids, descriptions and the registered collection must stay as they are.

AddMetadata registers a collection under "SearchWarrantBoxType" while it is still empty and then fills that same collection. The filling is four near-identical blocks: call CreateWithDefaults, set ProgrammaticId to a literal, set Description from Strings, add the result. Only two values differ from block to block, the id and the description, yet each block also needs its own local, and that local's name appears four times in it.

That repetition is where the risk sits. Suppose someone copies the contraband block for a fifth type, renames the local in the first three lines and misses the last one. The code still compiles, because tJContraband is in scope, and the collection ends up with Contraband twice and the new type not at all. Likewise, any new step that every box type needs has to be put in four places. Nothing is wrong in the current output; the weakness is that the list of types, which is the real content here, is buried in the mechanics of building them.

I will move the shared steps into a private helper, AddBoxType, which takes the collection, the id and the description, and leave AddMetadata with one call per type. I considered an array of id and description pairs with a loop, but that needs a pair type or parallel arrays for four rows and reads no better than four calls. Building the ids and resource names from one string would be shorter still, but it would lose the compile-time check on the Strings members, so I keep those references explicit. An object initializer per entry would shorten the blocks, but the entries start from CreateWithDefaults, not from a constructor, so it does not apply.

The registration has to stay ahead of the filling. The existing comment says CreateList receives the collection empty, and the metadata side may well react to later additions, so I do not want to build the list first and register it afterwards. The helper therefore adds to the collection it is given, and it sets both properties before adding, as the blocks do today, so an observer of the collection never meets a half-filled entry. One small difference is that the description is now read just before CreateWithDefaults runs instead of after it. For a plain resource lookup that should not matter.

Taking the digital type as an example, the present block creates a default entry, gives it the id "Digital" and the text of Strings.SearchWarrantBoxTypeViewModel_Digital, and adds it third. The new call passes those same two values, and the helper produces the same entry in the same third position. Across the whole set the ids remain Documents, Valuable, Digital, Contraband. The helper takes two adjacent strings, so swapping them would compile; naming the parameters programmaticId and description, and always writing the literal first, keeps that visible.

The signature of AddMetadata does not change, and GenerateMetadataItems, which calls it statically and discards the result, needs nothing. The header comment should say where the list lives and where the common steps live. A test should pin the four ids in order, match each description to its Strings member, check that the four entries are separate instances, and confirm that the returned object is the very one handed to CreateList.

@@ -2,7 +2,8 @@
  * Builds the fixed set of search warrant box type entries for an IMetadata instance and returns
  * them. The AddMetadata extension creates an empty observable collection, registers it with the
  * metadata under the key "SearchWarrantBoxType", then fills that same instance with four entries
- * in a fixed order and returns it.
+ * in a fixed order and returns it. AddMetadata lists the entries, one call per box type, and
+ * AddBoxType holds the construction steps that every entry shares.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,32 +23,27 @@
             // are added to this same instance afterwards.
             metadata.CreateList("SearchWarrantBoxType",searchWarrantBoxTypeViewModells);
 
-            // Each entry starts from CreateWithDefaults, then gets a literal ProgrammaticId and a
-            // Description read from the Strings resource class.
-            SearchWarrantBoxTypeViewModel tJDocuments = SearchWarrantBoxTypeViewModel.CreateWithDefaults();
-            tJDocuments.ProgrammaticId = "Documents";
-            tJDocuments.Description = Strings.SearchWarrantBoxTypeViewModel_Documents;
-            searchWarrantBoxTypeViewModells.Add(tJDocuments);
-
-            SearchWarrantBoxTypeViewModel tJValuable = SearchWarrantBoxTypeViewModel.CreateWithDefaults();
-            tJValuable.ProgrammaticId = "Valuable";
-            tJValuable.Description = Strings.SearchWarrantBoxTypeViewModel_Valuable;
-            searchWarrantBoxTypeViewModells.Add(tJValuable);
-
-            SearchWarrantBoxTypeViewModel tJDigital = SearchWarrantBoxTypeViewModel.CreateWithDefaults();
-            tJDigital.ProgrammaticId = "Digital";
-            tJDigital.Description = Strings.SearchWarrantBoxTypeViewModel_Digital;
-            searchWarrantBoxTypeViewModells.Add(tJDigital);
-
-            SearchWarrantBoxTypeViewModel tJContraband = SearchWarrantBoxTypeViewModel.CreateWithDefaults();
-            tJContraband.ProgrammaticId = "Contraband";
-            tJContraband.Description = Strings.SearchWarrantBoxTypeViewModel_Contraband;
-            searchWarrantBoxTypeViewModells.Add(tJContraband);
+            // Each call names a literal ProgrammaticId and a Description read from the Strings
+            // resource class. The order of the calls is the order of the entries.
+            AddBoxType(searchWarrantBoxTypeViewModells, "Documents", Strings.SearchWarrantBoxTypeViewModel_Documents);
+            AddBoxType(searchWarrantBoxTypeViewModells, "Valuable", Strings.SearchWarrantBoxTypeViewModel_Valuable);
+            AddBoxType(searchWarrantBoxTypeViewModells, "Digital", Strings.SearchWarrantBoxTypeViewModel_Digital);
+            AddBoxType(searchWarrantBoxTypeViewModells, "Contraband", Strings.SearchWarrantBoxTypeViewModel_Contraband);
 
 
             // The result is the registered collection itself, holding Documents, Valuable, Digital
             // and Contraband in that order.
             return searchWarrantBoxTypeViewModells;
         }
+
+        // Starts from CreateWithDefaults and sets both properties before the entry joins the
+        // collection, which is already registered with the metadata at that point.
+        private static void AddBoxType(ObservableCollection<SearchWarrantBoxTypeViewModel> boxTypes, string programmaticId, string description)
+        {
+            SearchWarrantBoxTypeViewModel boxType = SearchWarrantBoxTypeViewModel.CreateWithDefaults();
+            boxType.ProgrammaticId = programmaticId;
+            boxType.Description = description;
+            boxTypes.Add(boxType);
+        }
     }
 }
